The quick-edit prompt always enlarges the thumbnail's container by a fixed factor of 1.5. A 400x300 thumbnail always opens a 600x450 editing area. That is cramped on large displays and too big on small ones, and nothing outside the view model can change it. The enlargement factor should be an option. It should be settable when the view model is created and adjustable later. Edit should apply whatever value is current. Unusable values (zero, negative, NaN, infinite or absurdly large) must not produce a broken prompt. Anyone who does not set the option keeps today's 1.5 behaviour.

Edit stores the cue and the presentation, multiplies the incoming container size by a private constant `SizeScalar` of 1.5 to get `TargetContainerSize`, records the render size and shows the prompt. `ScaleRatio` then divides the slide size by that enlarged container size, component by component. So the one number that decides how big the editing area is, and how text is scaled inside it, is a compile-time constant. No caller or user preference can reach it.

The weakness is plain from the constant's own comment: a 400x300 container always becomes 600x450. There is no knob, and the view model is constructed in only a couple of ways (`new QuickEditVM()` in the main layout and `new QuickEditVM(prompt)` in tests). Those are the natural places to supply a different factor.

I want a public `SizeScalar` property backed by a field, plus an optional constructor argument. The existing private constant has the same name as the property I want to expose, so I rename it to `DefaultSizeScalar`. Nothing outside the class can have relied on a private constant, so the rename is safe. I make the default and the bounds public constants so a settings page can show or validate against them.

I could instead pass the factor into Edit as another parameter, since Edit already takes the container and render sizes. But Edit is called from the slide context menu with values taken straight from the thumbnail. Threading a preference through every call site would spread a setting across callers that only know about the thumbnail. The factor belongs to the prompt's own configuration. A property plus a constructor default keeps every current call compiling unchanged: `new QuickEditVM()` and `new QuickEditVM(prompt)` both bind the new parameter to its default of 1.5.

Validation matters because the factor feeds straight into a division. If the factor is zero, `TargetContainerSize` becomes zero and `ScaleRatio` divides by zero, giving infinities. A negative factor gives a negative size. NaN poisons every derived value, and a huge factor produces a window larger than any screen. I normalise every incoming value through one private helper, used by both the constructor and the setter. NaN or an infinity falls back to the default. Anything else is clamped between `MinSizeScalar` and `MaxSizeScalar`. I choose 1.0 as the floor because the point of the prompt is to show the slide at least as large as its thumbnail. I choose 4.0 as the ceiling as a generous but sane limit.

Clamping rather than throwing is deliberate. The value is likely to come from a user preference or a slider. Silently pulling it into range keeps the prompt usable, while an exception in a setter bound from the UI would just surface as a binding error. Using `Math.Min` and `Math.Max` needs `using System;`, which the file lacks, so I add it.

The scalar is applied when Edit runs, not retroactively. `TargetContainerSize` has a private setter and raises no visible notification of its own, and Edit does not keep the raw container size. Recomputing on every change of the scalar would mean storing that size and relying on change notifications I cannot confirm the base class provides for this property. So the setter only stores the normalised value, and the next Edit uses it. I state this in the property's doc comment so nobody expects a live resize of an already open prompt.

In the constructor I set the scalar before building the fallback `QuickEditPrompt(this)`. The prompt is handed the view model during construction, and if it reads anything eagerly the field should already hold its final value. That ordering costs nothing.

Here is an example with the current lines. The test calls Edit with a container of 100x50, so `TargetContainerSize` becomes 150x75. With the new lines and no factor supplied, `_sizeScalar` is 1.5, and 100x50 again becomes 150x75. `ScaleRatio` and everything the existing tests assert stay identical.

If a caller instead sets `SizeScalar = 2`, the same call yields 200x100. A slide of, say, 1920x1080 then has a `ScaleRatio` of 9.6 by 10.8 instead of 12.8 by 14.4. Setting `SizeScalar = 0` stores 1.0, giving a 100x50 target, and `SizeScalar = double.NaN` stores 1.5.

I also update the file header to say the enlargement is configurable, and rewrite the old constant's comment so it describes the default rather than an unconditional rule. `ScaleRatio`'s comment already says "enlarged container size", which remains accurate.

A test should pin down several things. The default construction still turns 100x50 into 150x75. A constructor argument of 2 turns it into 200x100. Setting 0, a negative number and 10 reads back as 1.0, 1.0 and 4.0. NaN and positive infinity read back as 1.5. Changing the property after one Edit does not alter `TargetContainerSize` until Edit runs again.

@@ -3,7 +3,10 @@
  * presentation and the sizes, then shows the prompt. The bound properties read the slide through
  * the stored cue, and the break command splits the slide's text at a character index. Edit must
  * run first, because Slide, BackgroundColor and TextElements read the cue with no null check.
+ * The factor by which Edit enlarges the container size is configurable and is kept within
+ * MinSizeScalar and MaxSizeScalar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -22,9 +25,21 @@
 	public class QuickEditVM : LinkedNotifyPropertyChangedBase, IQuickEditVM
 	{
 		/// <summary>
-		/// Enlarges the given container size by half, so a 400x300 container becomes 600x450.
+		/// The default enlargement of the given container size. It enlarges by half, so a 400x300
+		/// container becomes 600x450.
 		/// </summary>
-		private const double SizeScalar = 1.5;
+		public const double DefaultSizeScalar = 1.5;
+
+		/// <summary>
+		/// The smallest accepted enlargement. The prompt never shows the slide smaller than its
+		/// thumbnail.
+		/// </summary>
+		public const double MinSizeScalar = 1.0;
+
+		/// <summary>
+		/// The largest accepted enlargement.
+		/// </summary>
+		public const double MaxSizeScalar = 4.0;
 
 		private readonly IQuickEditPrompt _prompt;
 
@@ -32,9 +47,28 @@
 
 		private ArrangedCue _cue;
 
+		private double _sizeScalar;
+
 		public Vector2<double> TargetContainerSize { get; private set; }
 
 		public Vector2<double> RenderSize { get; private set; }
+
+		/// <summary>
+		/// The factor by which Edit enlarges the given container size. NaN and infinite values fall
+		/// back to DefaultSizeScalar. Other values are clamped between MinSizeScalar and
+		/// MaxSizeScalar. A new value takes effect on the next call to Edit.
+		/// </summary>
+		public double SizeScalar
+		{
+			get
+			{
+				return _sizeScalar;
+			}
+			set
+			{
+				_sizeScalar = NormalizeSizeScalar(value);
+			}
+		}
 
 		/// <summary>
 		/// Divides the slide size by the enlarged container size, one component at a time.
@@ -68,8 +102,9 @@
 
 		internal CustomSlide Slide => _cue.Source.SlideAction.Slide as CustomSlide;
 
-		public QuickEditVM(IQuickEditPrompt prompt = null)
+		public QuickEditVM(IQuickEditPrompt prompt = null, double sizeScalar = DefaultSizeScalar)
 		{
+			_sizeScalar = NormalizeSizeScalar(sizeScalar);
 			// When no prompt is passed in, one is built around this view model.
 			_prompt = prompt ?? new QuickEditPrompt(this);
 		}
@@ -93,7 +128,7 @@
 			// break command.
 			_presentation = cue.Source.ParentPresentation as CustomPresentation;
 			_cue = cue;
-			TargetContainerSize = containerSize * SizeScalar;
+			TargetContainerSize = containerSize * _sizeScalar;
 			RenderSize = renderSize;
 			_prompt.Show(position);
 		}
@@ -116,5 +151,15 @@
 				where e.AdditionalInfo.HasFlag(AdditionalInfo.OverriddenGeometry) || (e.Text?.HasText).GetValueOrDefault()
 				select e;
 		}
+
+		private static double NormalizeSizeScalar(double value)
+		{
+			// An unusable factor would make ScaleRatio divide by zero or produce NaN sizes.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return DefaultSizeScalar;
+			}
+			return Math.Min(Math.Max(value, MinSizeScalar), MaxSizeScalar);
+		}
 	}
 }
